Importing a dashboard configuration from XML can pick up parameters that do not belong to it. Only the first Dashboard element is meant to be read, yet its parameter list is filled with every parameter entry found anywhere in the document. A file with two Dashboard elements gives the first one the parameters of both, and a Dashboard whose parameter list is split over two DashboardReportLines elements gets each parameter twice. The import should take just the entries directly inside the DashboardReportLines of the Dashboard being read, once each and in order. The XML format stays as it is.

The fault sits in the DashboardReportLines case of GetXmlData. By then the code already holds the right node, because the switch runs on the children of one Dashboard element. Instead of using that node, the case calls GetElementsByTagName on xmlDocument with the name DashboardReportLinesEntry. That call returns every matching element in the document, wherever it sits, and the loop turns each of them into a parameter.

This contradicts what the method promises. Its summary says that only the first Dashboard element is read, and the FileType case just above follows that by taking its value from node.InnerText. The parameter list alone breaks out of the element. The result is a mixed configuration: the header values come from one dashboard and the parameters from all of them, with nothing to tell the caller that this has happened.

Take a document with two Dashboard elements. The first has one entry, named Year with value 2023; the second has two, Year with 2024 and Region with North. Today the DashboardReportLines case of the first element finds three entries, so Parameters holds Year 2023, Year 2024 and Region North. With the entries taken from the node itself, Parameters holds only Year 2023, which is what the first element says.

The second way it goes wrong needs only one Dashboard element. Suppose it contains two DashboardReportLines elements, the first with an entry named A and the second with an entry named B. The case runs once per element, and each run searches the whole document, so Parameters ends up as A, B, A, B. Once each run looks only at its own node, the first adds A and the second adds B, giving A, B.

An empty list is affected as well. If the first Dashboard has a DashboardReportLines element with no entries and a later Dashboard has two, the present search still returns those two and the first dashboard receives them. Under the new lines the loop over the empty node does nothing and the case adds no parameters. That is the most misleading variant, since the source states plainly that there are none.

The smallest repair would be to swap the search for a loop over node.ChildNodes and leave the rest of the nested loops and the inner switch in place. I prefer to move the reading of the entries into a private method, AddXmlParameters, that receives only the DashboardReportLines node and the configuration to fill. The document is then out of reach at that point, so the same slip cannot come back unnoticed. It also removes a switch nested two loops deep inside another switch.

Another option is to cast the node to XmlElement and call GetElementsByTagName on it. That would keep other dashboards out, but it still searches all descendants rather than children, so an entry wrapped in some unrelated element would count. The surrounding read works on direct children and matches them by name, and I want the entries handled by the same rule. Looping over ChildNodes and skipping any node whose Name is not DashboardReportLinesEntry does that, and it passes over comments and whitespace nodes without special handling.

This does narrow what is accepted, and a caller could notice it. An entry placed outside DashboardReportLines, or buried deeper within it, is read today as long as the Dashboard being read has a DashboardReportLines child at all; afterwards it is ignored. I consider that correct, because such an entry is not in the list it is supposed to belong to. SetXmlData opens DashboardReportLines and then loops over config.Parameters, so its own output probably always has the entries directly inside and is read as before.

What happens within one entry should not change. Each entry still starts from ConfigurationDashboardParameter.CreateEmptyInstance, so a missing name, value or remark keeps its default. The three child names are still matched through the XmlStructure constants, and the remark still goes through ShortenString with 254. The order also holds: child nodes are visited in document order, as the tag search does now, and each finished parameter is appended to Parameters.

A few comments need to move along with this. The comment that describes the search of the whole document becomes false and goes away with the search. The summary of GetXmlData should say that the restriction to the first Dashboard covers the parameters too. The notes on the element names and at the spot where SetXmlData starts the list should mention that nesting matters, because someone who rearranges the written elements would otherwise lose parameters on import without any error.

The signature of GetXmlData stays as it is, and so do the element names and what SetXmlData writes, so files already exported need no conversion. The new method is private and nothing outside the class can come to depend on it. For a document with a single Dashboard and a single DashboardReportLines that directly holds all its entries, the old search and the new loop see exactly the same elements, so the resulting list is identical.

Tests should pin the three cases above: two dashboards giving only the parameters of the first, two DashboardReportLines elements giving A and B once each, and an empty list staying empty beside a populated second dashboard. I would add one with a stray entry directly under Dashboard, next to a proper list, to fix the direct-child rule. A round trip through SetXmlData and GetXmlData with two parameters, one carrying a remark, should confirm that ordinary files keep their values and order.

@@ -140,7 +140,8 @@
         /// Element names shared by GetXmlData and SetXmlData; renaming one changes the XML format,
         /// and files that use the old name no longer have that value read. OpenSavedDashboard is
         /// written as the element OpenFileAfterSave, and Uid equals the Dashboard root name that
-        /// both methods use as a literal.
+        /// both methods use as a literal. The nesting is part of the format too: a
+        /// DashboardReportLinesEntry is read only directly inside DashboardReportLines.
         /// </summary>
         struct XmlStructure
         {
@@ -169,7 +170,8 @@
         /// <summary>
         /// Starts from an empty instance, so a missing element keeps its default and unknown
         /// element names are skipped. A document without any Dashboard element returns the empty
-        /// instance, and only the first Dashboard element is read.
+        /// instance, and only the first Dashboard element is read. This includes the parameters:
+        /// entries that belong to any other Dashboard element are left out.
         /// </summary>
         public static ConfigurationDashboard GetXmlData(XmlDocument xmlDocument)
         {
@@ -228,42 +230,48 @@
                         break;
 
                     case XmlStructure.DashboardReportLines:
-
-                        // Searches the whole document, not only this node, so every
-                        // DashboardReportLinesEntry element anywhere in the document becomes a
-                        // parameter.
-                        var childNodeLines = xmlDocument.GetElementsByTagName("DashboardReportLinesEntry");
-
-                        for (int i = 0; i < childNodeLines.Count; i++)
-                        {
-                            // Each entry gets a new instance, and a missing Name, Value or Remark
-                            // child leaves that property at the empty default.
-                            var report = ConfigurationDashboardParameter.CreateEmptyInstance();
-
-                            XmlNode childNode = childNodeLines[i];
-
-                            for (int j = 0; j < childNode.ChildNodes.Count; j++)
-                            {
-                                switch (childNode.ChildNodes[j].Name)
-                                {
-                                    case XmlStructure.DashboardReportLinesName:
-                                        report.Parameter = childNode.ChildNodes[j].InnerText;
-                                        break;
-                                    case XmlStructure.DashboardReportLinesValue:
-                                        report.Value = childNode.ChildNodes[j].InnerText;
-                                        break;
-                                    case XmlStructure.DashboardReportLinesRemark:
-                                        report.Remark = childNode.ChildNodes[j].InnerText.ShortenString(254);
-                                        break;
-                                }
-                            }
-
-                            result.Parameters.Add(report);
-                        }
+                        AddXmlParameters(node, result);
                         break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one parameter to config for each DashboardReportLinesEntry directly inside
+        /// linesNode, in document order. Only that node is passed in, not the document, so entries
+        /// from elsewhere in the document cannot end up in config.
+        /// </summary>
+        private static void AddXmlParameters(XmlNode linesNode, ConfigurationDashboard config)
+        {
+            foreach (XmlNode entryNode in linesNode.ChildNodes)
+            {
+                if (entryNode.Name != XmlStructure.DashboardReportLinesEntry) continue;
+
+                // Each entry gets a new instance, and a missing Name, Value or Remark child leaves
+                // that property at the empty default.
+                var report = ConfigurationDashboardParameter.CreateEmptyInstance();
+
+                foreach (XmlNode valueNode in entryNode.ChildNodes)
+                {
+                    switch (valueNode.Name)
+                    {
+                        case XmlStructure.DashboardReportLinesName:
+                            report.Parameter = valueNode.InnerText;
+                            break;
+
+                        case XmlStructure.DashboardReportLinesValue:
+                            report.Value = valueNode.InnerText;
+                            break;
+
+                        case XmlStructure.DashboardReportLinesRemark:
+                            report.Remark = valueNode.InnerText.ShortenString(254);
+                            break;
+                    }
+                }
+
+                config.Parameters.Add(report);
+            }
         }
 
         /// <summary>
@@ -288,7 +296,8 @@
             xmlTextWriter.WriteElementString(XmlStructure.FilePath, config.FilePath);
             xmlTextWriter.WriteElementString(XmlStructure.FileType, Convert.ToInt32(config.FileType).ToString());
 
-            // The matrix items
+            // The matrix items; GetXmlData takes only entries that are direct children of this
+            // element.
             xmlTextWriter.WriteStartElement(XmlStructure.DashboardReportLines);
             foreach (var report in config.Parameters)
             {
